The review screen lets the user press Continue and confirm the setup even when it has not been filled in. If only the speed settings, or only the sensitivity settings, have been copied onto it, the other half still shows whatever the labels held before, and the press goes through anyway. Continue should stay unavailable until both the sensitivity and the speed data have been shown. There should also be a way to empty the screen when a setup is restarted, so that it cannot be confirmed with stale values.

The review page is a passive copy of two other pages. ShowSensitivityData writes the turn sensitivity, turn angle and detection mode into its labels. ShowSpeedData writes the min and max speed text and the AI mode. The constructor wires PreviousButton and ContinueButton so that every PreviewMouseDown is forwarded as PreviousPress or ContinuePress, with no condition at all. The header comment states that the two Show methods can be called in either order, which is true. Nothing, though, records whether both have actually been called.

That gap is the problem. Suppose the page is created and only ShowSpeedData runs, with AiEnabled true. Today AIMode reads "ON" and the speed fields are hidden. The turn fields still hold whatever the XAML gave them, and a press on ContinueButton raises ContinuePress straight away. The user confirms a summary where half the values never came from the sensitivity page. The same happens if a caller reuses the single instance it creates and starts a new setup. The labels keep the previous run's values until they are overwritten, and Continue works the whole time.

I want the page to know when it is complete. Two private flags do the job, one set at the end of ShowSensitivityData and one at the end of ShowSpeedData. A read-only IsComplete property is true only when both are set. Because each flag belongs to its own method, the either-order promise in the header still holds. Calling a method again whenever a source page changes just sets its flag again, which does no harm.

Two things follow from that state. ContinueButton.IsEnabled is tied to IsComplete through a small UpdateContinueState helper. The constructor calls it once, so the button starts disabled, and each Show method calls it after setting its flag. I also check IsComplete inside the ContinueButton handler before raising ContinuePress. A disabled element should not receive mouse presses in the first place, but ContinueButton is probably a styled control rather than a plain Button, and the guard keeps the rule correct whatever it turns out to be. PreviousButton is left alone, because going back must always be possible.

The other option would be for the caller to track completeness and simply ignore ContinuePress. That would mean every user of the page has to repeat the bookkeeping. It also leaves the button looking pressable, which is worse for the user. The page already owns both Show calls, so it is the natural place to hold the state.

For restarts I add a public ClearReview method. It sets the Content of all six value labels to null, resets both flags and refreshes the button, so Continue is blocked again until both pages have been shown anew. I use null rather than some placeholder text because an empty Content is exactly what a not-yet-shown value is. I leave Visibility untouched, since the next Show call sets it anyway, and hiding fields here would only make them look inconsistent until then.

Callers will notice some differences. Continue is now disabled from construction until both Show methods have run, and ContinuePress is no longer raised before that. IsComplete and ClearReview are new public members on ReviewPage. They are not on IReview, so that interface and anything implementing or consuming it stay as they are. Existing code that builds the page with new ReviewPage() still compiles, and if it already calls both Show methods before the user reaches the page, it sees no change. Event names and the label texts "ON" and "OFF" are unchanged. The header comment currently says presses on Continue are passed on, which would no longer be true without qualification, so I reword that sentence and leave the rest of it.

Take two cases. Fresh page, ShowSensitivityData called with TurnEnabled false: before, the detection mode reads "OFF" and a Continue press raises ContinuePress. After, the mode still reads "OFF", but IsComplete is false, the button is disabled and nothing is raised. Then ShowSpeedData is called with AiEnabled false: the speed fields become visible, IsComplete turns true, the button is enabled, and a press raises ContinuePress as before. If ClearReview runs after that, all six labels are empty and the button is disabled again.

A test should pin down several things. IsComplete is false after construction and after either Show method alone. It becomes true after both, in either order, and stays true when one of them is called again. ClearReview returns it to false and nulls the copied Content. ContinueButton.IsEnabled follows IsComplete at each of those steps. The existing visibility rules for the turn and speed fields must come out exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a summary screen that copies the settings read from the sensitivity and speed
- * pages into its own labels before the user confirms. Presses on the previous and continue buttons
- * are passed on as PreviousPress and ContinuePress. ShowSensitivityData and ShowSpeedData read
+ * pages into its own labels before the user confirms. Presses on the previous button are passed on
+ * as PreviousPress. Presses on the continue button are passed on as ContinuePress only once both
+ * the sensitivity and the speed data have been shown; until then the button is disabled, and
+ * ClearReview returns the page to that state. ShowSensitivityData and ShowSpeedData read
  * only interface properties and touch separate labels. They can therefore be called in either
  * order, and called again whenever the source pages change.
  */
@@ -22,11 +24,32 @@
         public event EventHandler<EventArgs> PreviousPress;
         public event EventHandler<EventArgs> ContinuePress;
 
+        private bool sensitivityShown;
+        private bool speedShown;
+
+        /// <summary>
+        /// True once both the sensitivity and the speed data have been shown since the page was
+        /// created or last cleared. Continue presses are only passed on while this is true.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.sensitivityShown && this.speedShown; }
+        }
+
         public ReviewPage()
         {
             InitializeComponent();
             this.PreviousButton.PreviewMouseDown += (s, e) => { this.PreviousPress(this, EventArgs.Empty); };
-            this.ContinueButton.PreviewMouseDown += (s, e) => { this.ContinuePress(this, EventArgs.Empty); };
+            this.ContinueButton.PreviewMouseDown += (s, e) =>
+            {
+                if (!this.IsComplete)
+                {
+                    return;
+                }
+
+                this.ContinuePress(this, EventArgs.Empty);
+            };
+            this.UpdateContinueState();
         }
 
         /// <summary>
@@ -55,6 +78,9 @@
                 this.sensitivityLabel.Visibility = Visibility.Hidden;
                 this.turnAngleLabel.Visibility = Visibility.Hidden;
             }
+
+            this.sensitivityShown = true;
+            this.UpdateContinueState();
         }
 
         /// <summary>
@@ -83,6 +109,31 @@
                 this.MaxSpeed.Visibility = Visibility.Visible;
             }
 
-        } 
+            this.speedShown = true;
+            this.UpdateContinueState();
+        }
+
+        /// <summary>
+        /// Empties every copied value and blocks Continue again until both pages have been shown
+        /// anew, so a restarted setup cannot be confirmed with settings left over from before.
+        /// </summary>
+        public void ClearReview()
+        {
+            this.sensitivity.Content = null;
+            this.turnAngle.Content = null;
+            this.turnDetectionMode.Content = null;
+            this.MaxSpeed.Content = null;
+            this.MinSpeed.Content = null;
+            this.AIMode.Content = null;
+
+            this.sensitivityShown = false;
+            this.speedShown = false;
+            this.UpdateContinueState();
+        }
+
+        private void UpdateContinueState()
+        {
+            this.ContinueButton.IsEnabled = this.IsComplete;
+        }
     }
 }
